The ranking list's look and scrolling are fixed in code: the normal and highlighted row colors, how many rows the panel is assumed to show, and how far below the top the player's row comes to rest. A scene with a taller panel or another palette cannot adjust any of this, and near the end of the list a taller panel shows empty space. Make these adjustable per scene in the inspector, rejecting row settings that make no sense. Scenes that set nothing must look and scroll as today, except that a list shorter than the panel should simply stay at the top.

The view bakes its presentation into the methods. The brown used for ordinary rows is written out as 157, 86, 60 over 255 in three places: when Init colors the labels, when MyGenealogy restores the previously highlighted label, and when GenealogyViewReset does the same. The highlight yellow is a literal in MyGenealogy. Changing the palette for one scene means changing code for all of them, and missing one of the three browns would leave a restored row in a different shade from its neighbours.

The scroll arithmetic has the same trouble, less visibly. MyGenealogy treats an index of 2 or less as the top, an index of Count - 3 or more as the bottom, and otherwise subtracts 2. The bottom case sets springIndex to Count - 5. Those numbers are really two facts in disguise: the panel shows five rows, and the highlighted row should have two rows above it. Neither is named, and the 3 only makes sense once the other two are known.

Take a panel tall enough for eight rows and a list of 80 entries. With index 78 the present code scrolls to row 75, so only rows 75 to 79 remain to be drawn and the last three row heights are blank. What I want there is 72, the last position at which eight rows still fill the panel. No setting gives that today.

So I make four public fields: normalColor, highlightColor, visibleRows and rowsAboveHighlight. Public fields fit the way this component already exposes uiGrid and springPanel. I considered parameters on MyGenealogy, but InGameManager calls Init, GenealogyViewReset and MyGenealogy without arguments, and the game flow has no business knowing how tall the panel is. Deriving the row count from the panel's size is another route, but it rests on how each scene sets up its clipping, which I would have to check, so an explicit number is the safer choice.

The defaults are the current literals: the same brown, the same yellow, 5 and 2. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes pick these up without being touched. That matters beyond appearance, because the room tests compare the highlighted label's color with exactly 1, 195/255, 0, and that value has to survive.

For the position I replace the three-way branch with a small GetTopRow that subtracts rowsAboveHighlight and then clamps between 0 and Count - visibleRows. With the defaults this agrees with the old branches whenever the list has at least five entries. For 80 entries, index 1 becomes -1 and is raised to 0, index 10 gives 8, and index 78 gives 76 and is lowered to 75, the same three results as before. With eight visible rows and three above, index 10 gives 7 and index 78 gives 75 lowered to 72, which fills the taller panel.

The order of the two clamps is deliberate. With four entries, the last index, 3, meets the present bottom test because 3 is not less than 1, and springIndex becomes 4 - 5, which is -1. The spring target is then one cell height negative, so the list is pulled past its top for no reason. In GetTopRow the upper limit is also -1 in that case, but the lower bound is applied last and the answer is 0. This becomes more important once visibleRows can be raised, since more lists then count as short.

Settings that can be typed in can also be typed in wrongly. A visibleRows of 0 would let the list scroll past its end, and a rowsAboveHighlight equal to or larger than visibleRows would push the highlighted row below the panel in the middle of the list. I correct both in OnValidate, which the editor runs when an inspector value changes: at least one visible row, and between 0 and visibleRows - 1 rows above. It does not run in a built player, so a script assigning odd values at runtime is on its own, which seems acceptable for settings meant for the inspector.

MyGenealogy still stores the result in springIndex and multiplies it by cellHeight for the spring target, so that field keeps its meaning as the top row after a highlight. The highlight itself is applied before the index is turned into a scroll position, and that order has to stay, because the label lookup needs the rank's own index.

A test should pin the default positions for a long list at the top, middle and bottom, using 1, 10 and 78 of 80, then repeat the last with visibleRows at 8 to see 72. A four-entry list with its last row highlighted should give 0. One more should set normalColor to something distinct before Init, highlight a row, reset, and check that the row returns to that color.

@@ -17,6 +17,13 @@
 	public UILabel[] arrGenealogy;
 	public List<GenealogyData> genealogyList;
 	public int springIndex;
+
+	public Color normalColor = new Color(157.0f / 255.0f, 86.0f / 255.0f, 60.0f / 255.0f);
+	public Color highlightColor = new Color(1.0f, 195.0f / 255.0f, 0.0f);
+	// How many rows the scroll panel shows at once, and how many of them should stay above the
+	// highlighted row when the list is long enough to scroll.
+	public int visibleRows = 5;
+	public int rowsAboveHighlight = 2;
 
 	public List<GameObject> instObjList = new List<GameObject>();
 
@@ -54,7 +61,7 @@
 		for ( int i = 0; i < arrGenealogy.Length; i++ )
 		{
 			arrGenealogy[i].text = string.Format("{0}. {1}", i + 1, genealogyList[i].Value); 
-			arrGenealogy[i].color = new Color(157.0f / 255.0f, 86.0f / 255.0f, 60.0f / 255.0f);
+			arrGenealogy[i].color = normalColor;
 		}
 		uiGrid.Reposition();
 	}
@@ -66,25 +73,12 @@
 		{
 			if ( previousGenealogy )
 			{
-				previousGenealogy.color = new Color(157.0f / 255.0f, 86.0f / 255.0f, 60.0f / 255.0f);
+				previousGenealogy.color = normalColor;
 			}
 
-			arrGenealogy[springIndex].color = new Color(1.0f, 195.0f / 255.0f, 0.0f);
+			arrGenealogy[springIndex].color = highlightColor;
 			previousGenealogy = arrGenealogy[springIndex];
-			// Scrolls so the highlighted row sits two rows below the top, clamped at both ends:
-			// with 80 entries, index 1 gives 0, index 10 gives 8 and index 78 gives 75.
-			if ( springIndex <= 2 )
-			{
-				springIndex = 0;
-			}
-			else if ( springIndex >= genealogyList.Count - 3 )
-			{
-				springIndex = genealogyList.Count - 5;
-			}
-			else
-			{
-				springIndex -= 2;
-			}
+			springIndex = GetTopRow(springIndex);
 
 			springPanel.target.y = springIndex * uiGrid.cellHeight;
 			springPanel.enabled = true;
@@ -95,13 +89,51 @@
     {
         if (previousGenealogy)
         {
-            previousGenealogy.color = new Color(157.0f / 255.0f, 86.0f / 255.0f, 60.0f / 255.0f);
+            previousGenealogy.color = normalColor;
         }
         springIndex = 0;
 
         springPanel.target.y = springIndex * uiGrid.cellHeight;
         springPanel.enabled = true;
     }
+
+	// Keeps the row settings usable when they are changed in the inspector: the panel shows at
+	// least one row and the highlighted row stays inside it.
+	private void OnValidate()
+	{
+		if ( visibleRows < 1 )
+		{
+			visibleRows = 1;
+		}
+		if ( rowsAboveHighlight > visibleRows - 1 )
+		{
+			rowsAboveHighlight = visibleRows - 1;
+		}
+		if ( rowsAboveHighlight < 0 )
+		{
+			rowsAboveHighlight = 0;
+		}
+	}
+
+	// Returns the list position to scroll to the top for a highlighted row, clamped at both ends:
+	// with 80 entries and the default settings, index 1 gives 0, index 10 gives 8 and index 78
+	// gives 75.
+	private int GetTopRow(int row)
+	{
+		int topRow = row - rowsAboveHighlight;
+		int lastTopRow = genealogyList.Count - visibleRows;
+
+		if ( topRow > lastTopRow )
+		{
+			topRow = lastTopRow;
+		}
+		// Checked last, because lastTopRow is negative for a list shorter than the panel.
+		if ( topRow < 0 )
+		{
+			topRow = 0;
+		}
+		return topRow;
+	}
 
 	private int GetPriorityCalcIndex()
 	{
